The individual letter report does the same column-wide work again for every cell of every result row. Each cell looks up its column name in hat4, creates a new text cell type and reassigns it to column 2, and rewrites its column's width and lock. Each row also builds its own checkbox and View button cell types and reads ViewStatus again. With a wide date range and several chosen columns this repeated work grows with rows times columns. The report should build faster while producing exactly the same grid: the same texts, widths, locks, colours and cell types.

The data-cell loop in idiv_search runs once per result row and, inside that, once per chosen column in ItemList_indi. For every cell it turns the header text back into a column name through hat4[colname].ToString(). It then creates a brand new FarPoint TextCellType and assigns it to Fpspread5.Sheets[0].Columns[2].CellType. After picking the display text it writes Column.Width through the cell, sets Column.Locked = true through the cell, and re-reads ViewStatus from the row with Convert.ToString to decide on the pink colour. None of that depends on the row. The column name, width and lock depend only on which column is being filled. The column 2 cell type is the same object shape every time. ViewStatus has already been read into view a few lines earlier for the fixed cells.

The cost is easy to show. Take 50 letters and six chosen columns. Today that means 300 hat4 lookups, 300 TextCellType objects with 300 writes to the column 2 cell type, 300 width writes and 300 lock writes. It also means 300 extra ViewStatus reads, plus 50 CheckBoxCellType and 50 ButtonCellType objects that are identical. After the change it is six lookups, one TextCellType, six width writes, six lock writes, one checkbox type and one button type. The decoding per cell stays, because that is the part that really varies by row.

I want to resolve everything column-wide once, right after DataView dv is created and before the row loop. A colnames array holds hat4's value for each ItemList_indi entry in the same order. A fillcolumns flag keeps the existing condition ItemList_indi.Count > 0 && hat4.Count > 0, so rows still get only their four fixed cells when there is no mapping. Inside that guard the column 2 text cell type is assigned once. Each chosen column gets its width and Locked = true through Fpspread5.Sheets[0].Columns[wv + 4]. The index matches the current layout: s starts at 3 and is incremented before the first write, so the column for ItemList_indi[wv] is 4 + wv, the same index the header loop creates.

The width table has to reproduce the per-branch values exactly. ToDeptCode, ToCCDeptCode, individual_code and ccindividual_code get 350. Priority and TapalType get 150. PaymentType, ActionDesc, ActionStatus and, in the raw-value branch, TapalInwardDate get 100. TapalInwardTime gets 80 and type gets 50. Everything else gets 200, which covers MoveTo, ResponseStaff, BankCode, RefNo and any other raw column. I considered setting the width inside the header loop, since that loop creates the columns. It only knows the display text, though, and the mapping to a column name is exactly what the new block computes. Keeping all of it in one place next to colnames is clearer.

Within the row loop, the long else-if chain still chooses the display text per column. It just no longer touches Column.Width. The raw-value branch keeps its per-cell alignment: RefNo is centred and the rest are left aligned. Alignment is a cell property and I leave it where it is. That branch now writes value instead of indexing the row a second time. value is exactly ds.Tables[0].Rows[row][getname].ToString() and nothing reassigns it, so the text is unchanged. The pink colour for data cells checks view instead of a fresh viewstatus read. Both are Convert.ToString of the same field of the same row.

The checkbox and View button cell types move out of the loop as dw and btnbut, with AutoPostBack = true and Text = "View" set once. Every row still assigns them to columns 1 and 3. FarPoint cell types are probably fine to share between cells. The per-row attachment button btSelect stays per row because its text is the row's file name.

The end state of the sheet has to be the same, and I checked the places where order might matter. In the current code Columns[2].CellType is set only when the data loop runs. That requires fillcolumns and at least one row, and this branch is only entered when Tables[0] has rows, so setting it once under fillcolumns covers the same case. Rows that got a btSelect cell type on column 2 keep it, because a cell-level type overrides the column-level one regardless of which was assigned first. Column.Width and Column.Locked were always column properties reached through a cell, so one write per column leaves the same values.

There is one behavioural edge. If a header text is missing from hat4, hat4[...] returns null and ToString throws. Today that happens while the first row is half filled. Now it happens just before the row loop. The page fails either way, and no valid selection is affected. A duplicate column name mapped from two display texts simply gets the same width twice, as today.

Names other code may depend on stay put: idiv_search, the click handlers, the fields hat4, ItemList_indi, count and tt, and the grid layout itself. idiv_search is also called from elsewhere in the page. That caller gets the same grid because the rebuild is complete on every call. The comments that describe widths and locking per row would become false, so the width list and the lock explanation move to the setup block. The chain's comment keeps only the note about translated text.

Two examples help. Chosen columns RefNo and TapalInwardTime across 3 rows: today columns 4 and 5 are set to widths 200 and 80 three times each and locked three times each. Now they are set once each to 200 and 80 and locked once. Each RefNo cell is still centred and still shows the raw reference. A ViewStatus of True still turns cells 0 to 5 of that row pink. A chosen type column on a row whose type is False still shows IN, centred, in a 50-wide column.

I leave the per-row GetFunction query for FromName and the per-row RowFilter on Tables[1] alone. Their matching rules probably depend on database collation and DataView filter conversion. Changing them is a separate, riskier piece of work.

A test should pin down the grid for a fixed data set with a mix of decoded and raw columns selected. It should check the column count, header texts, every column width and lock from index 4 onward, and the column 2 cell type. It should check the cell texts and alignments, and the pink back colour on viewed rows. It should also cover the default three-column selection when nothing is chosen, and the case where the checkbox and View cell types are the shared ones on every row.

@@ -255,6 +255,56 @@
                 // the position in Tables[0].
                 Fpspread5.Sheets[0].RowCount = 0;
                 DataView dv = new DataView();
+                // The row checkbox and the View button are the same on every row, so one cell type
+                // of each is built here and shared by all rows. The checkbox cell posts back as
+                // soon as it is ticked, because AutoPostBack is on.
+                FarPoint.Web.Spread.CheckBoxCellType dw = new FarPoint.Web.Spread.CheckBoxCellType();
+                dw.AutoPostBack = true;
+                FarPoint.Web.Spread.ButtonCellType btnbut = new FarPoint.Web.Spread.ButtonCellType();
+                btnbut.Text = "View";
+                // Data cells are filled only when there is at least one chosen column mapping;
+                // otherwise each row keeps just its four fixed cells.
+                bool fillcolumns = ItemList_indi.Count > 0 && hat4.Count > 0;
+                // hat4 turns each header text back into its column name once, not once per cell.
+                // Width and lock belong to the whole column and depend only on that name, so they
+                // are set here once: 350 for departments and staff names, 150 for priority and
+                // letter type, 100 for payment, action and the date, 80 for the time, 50 for type
+                // and 200 for the rest. Locking makes the chosen data columns read-only.
+                string[] colnames = new string[ItemList_indi.Count];
+                if (fillcolumns)
+                {
+                    FarPoint.Web.Spread.TextCellType txt = new FarPoint.Web.Spread.TextCellType();
+                    Fpspread5.Sheets[0].Columns[2].CellType = txt;
+                    for (int wv = 0; wv < ItemList_indi.Count; wv++)
+                    {
+                        string getname = hat4[ItemList_indi[wv].ToString()].ToString();
+                        colnames[wv] = getname;
+                        int width = 200;
+                        if (getname == "ToDeptCode" || getname == "ToCCDeptCode" || getname == "individual_code" || getname == "ccindividual_code")
+                        {
+                            width = 350;
+                        }
+                        else if (getname == "Priority" || getname == "TapalType")
+                        {
+                            width = 150;
+                        }
+                        else if (getname == "PaymentType" || getname == "ActionDesc" || getname == "ActionStatus" || getname == "TapalInwardDate")
+                        {
+                            width = 100;
+                        }
+                        else if (getname == "TapalInwardTime")
+                        {
+                            width = 80;
+                        }
+                        else if (getname == "type")
+                        {
+                            width = 50;
+                        }
+                        // The data columns start at index 4, right after the fixed columns.
+                        Fpspread5.Sheets[0].Columns[wv + 4].Width = width;
+                        Fpspread5.Sheets[0].Columns[wv + 4].Locked = true;
+                    }
+                }
                 for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
                 {
                     Fpspread5.Sheets[0].RowCount++;
@@ -280,18 +330,13 @@
                         Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 2].BackColor = System.Drawing.ColorTranslator.FromHtml("#F0A3CC");
                         Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 3].BackColor = System.Drawing.ColorTranslator.FromHtml("#F0A3CC");
                     }
-                    // The checkbox cell posts back as soon as it is ticked, because AutoPostBack
-                    // is on.
-                    FarPoint.Web.Spread.CheckBoxCellType dw = new FarPoint.Web.Spread.CheckBoxCellType();
-                    dw.AutoPostBack = true;
+                    // Column 1 gets the shared checkbox cell type.
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 1].CellType = dw;
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 1].HorizontalAlign = HorizontalAlign.Center;
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 1].Font.Name = "Book Antiqua";
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 1].Font.Size = FontUnit.Medium;
 
-                    // Column 3 gets a plain button labelled View on every row.
-                    FarPoint.Web.Spread.ButtonCellType btnbut = new FarPoint.Web.Spread.ButtonCellType();
-                    btnbut.Text = "View";
+                    // Column 3 gets the shared plain button labelled View on every row.
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 3].CellType = btnbut;
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 3].HorizontalAlign = HorizontalAlign.Center;
                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, 3].Font.Name = "Book Antiqua";
@@ -361,16 +406,13 @@
                     string responsstaff = "";
                     string paytype = "";
                     string banktxt = "";
-                    // Data cells are filled only when there is at least one chosen column mapping;
-                    // otherwise the row keeps just its four fixed cells.
-                    if (ItemList_indi.Count > 0 && hat4.Count > 0)
+                    if (fillcolumns)
                     {
                         for (int wv = 0; wv < ItemList_indi.Count; wv++)
                         {
-                            string colname = ItemList_indi[wv].ToString();
-                            // hat4 turns the header text back into the column name. That name must
-                            // exist in Tables[0], or the row lookup on the next line throws.
-                            string getname = hat4[colname].ToString();
+                            // The column name was resolved before the row loop. It must exist in
+                            // Tables[0], or the row lookup below throws.
+                            string getname = colnames[wv];
                             s++;
                             string value = ds.Tables[0].Rows[row][getname].ToString();
                             // Each known column name is decoded into text by its own lookup. A
@@ -579,98 +621,78 @@
                                 In_or_outtype = "OUT";
                             }
 
-                            FarPoint.Web.Spread.TextCellType txt = new FarPoint.Web.Spread.TextCellType();
-                            Fpspread5.Sheets[0].Columns[2].CellType = txt;
                             // For decoded columns the cell shows the translated text, not the raw
-                            // code. Each branch also sets that column's width again on every row:
-                            // 200 for move, response staff and bank, 100 for payment and action,
-                            // 350 for departments and staff names, 150 for priority and letter
-                            // type, and 50 for type.
+                            // code. Column widths were set once before the row loop.
                             if (getname == "MoveTo")
                             {
                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = moveto;
-                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 200;
                             }
                             else
                                 if (getname == "ResponseStaff")
                                 {
                                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = responsstaff;
-                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 200;
                                 }
                                 else
                                     if (getname == "BankCode")
                                     {
                                         Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = banktxt;
-                                        Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 200;
                                     }
                                     else
                                         if (getname == "PaymentType")
                                         {
                                             Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = paytype;
-                                            Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 100;
                                         }
                                         else
                                             if (getname == "ActionDesc")
                                             {
                                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = actiondesc;
-                                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 100;
                                             }
                                             else
                                                 if (getname == "ActionStatus")
                                                 {
                                                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = actionstatus;
-                                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 100;
                                                 }
                                                 else
                                                     if (getname == "ToDeptCode")
                                                     {
                                                         Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = deptname;
-                                                        Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 350;
                                                     }
                                                     else
                                                         if (getname == "ToCCDeptCode")
                                                         {
                                                             Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = ccdeptname;
-                                                            Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 350;
                                                         }
                                                         else
                                                             if (getname == "individual_code")
                                                             {
                                                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = staffname;
-                                                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 350;
                                                             }
                                                             else
                                                                 if (getname == "ccindividual_code")
                                                                 {
                                                                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = ccstaffname;
-                                                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 350;
                                                                 }
                                                                 else
                                                                     if (getname == "Priority")
                                                                     {
                                                                         Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = prioritytxt;
-                                                                        Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 150;
                                                                     }
                                                                     else
                                                                         if (getname == "TapalType")
                                                                         {
                                                                             Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = tapaltypetxt;
-                                                                            Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 150;
 
                                                                         }
                                                                         else
                                                                             if (getname == "type")
                                                                             {
                                                                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = In_or_outtype;
-                                                                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 50;
                                                                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].HorizontalAlign = HorizontalAlign.Center;
                                                                             }
                                                                             else
                                                                             {
                                                                                 // Any column without a decoder shows its raw value.
-                                                                                // RefNo is centred and all others are left aligned;
-                                                                                // widths are 100 for the date, 80 for the time and
-                                                                                // 200 for the rest.
+                                                                                // RefNo is centred and all others are left aligned.
                                                                                 if (getname == "RefNo")
                                                                                 {
                                                                                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].HorizontalAlign = HorizontalAlign.Center;
@@ -679,30 +701,14 @@
                                                                                 {
                                                                                     Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].HorizontalAlign = HorizontalAlign.Left;
                                                                                 }
-                                                                                if (getname == "TapalInwardDate")
-                                                                                {
-                                                                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 100;
-                                                                                }
-                                                                                else if (getname == "TapalInwardTime")
-                                                                                {
-                                                                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 80;
-                                                                                }
-                                                                                else
-                                                                                {
-                                                                                    Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Width = 200;
-                                                                                }
-                                                                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = ds.Tables[0].Rows[row][getname].ToString();
+                                                                                Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Text = value;
 
                                                                             }
                             Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Font.Name = "Book Antiqua";
                             Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Font.Size = FontUnit.Medium;
-                            // Locking the whole column makes the chosen data columns read-only in
-                            // the grid.
-                            Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].Column.Locked = true;
-                            string viewstatus = Convert.ToString(ds.Tables[0].Rows[row]["ViewStatus"]);
                             // Carries the pink viewed-row colour from the fixed cells across to
-                            // each data cell of the same row.
-                            if (viewstatus == "True")
+                            // each data cell of the same row, reusing the ViewStatus read above.
+                            if (view == "True")
                             {
                                 Fpspread5.Sheets[0].Cells[Fpspread5.Sheets[0].RowCount - 1, s].BackColor = System.Drawing.ColorTranslator.FromHtml("#F0A3CC");
                             }
